The click test claims that markers spawn by the click, fly to the destination and hide, but it never shows that they fly. A marker that stays at its spawn point and then jumps onto the destination still passes. Holding them at speed 0 is never checked over frames, and the markers from the world-transform click are never followed to the destination. The test should pin down all three.

The test sets `animationSpeed` to 0, clicks, and lets `Markers` check where the markers spawned. Because no frame passes between the click and that check, it never shows that speed 0 actually holds the markers in place. The test then restores the speed, runs two frames and asserts that each marker is active and `m.position != _pointer.destinationPoint.position`. That proves only that the marker has not arrived yet. It does not prove that the marker has moved.

Here is a concrete case. With a screen of 800 by 600, the click at (300, 200) gives `_at` = (-100, -100). Say a marker spawns at (-95, -95). If the converter never animates it and just snaps it onto the destination when its time is up, then after two frames it is still at (-95, -95). That is not the destination, so the old mid-flight assertion passes, and the final check after ten more frames passes too. Under the sharpened check the marker's position after two frames is compared with its own spawn position. Equal positions fail, so only a marker that has really left (-95, -95) and not yet reached the destination gets through.

To do that, I record each marker's position straight after `Markers` returns, using `ConvertAll` on the list it already gives back. I keep the speed at 0 for two frames and assert that every marker is still active and exactly where it spawned. This is what the header comment promises about speed 0, and now it is checked. Then I restore the speed and, per marker by index, assert three things: it is active, it is no longer at its spawn point, and it is not at the destination. The old assertion stays complete inside this loop, so nothing is loosened. Exact Vector3 equality suits the hold check, because nothing should move at all.

The second half of the test clicks around `_birth` and only checks where those markers spawn. Their flight is never followed, so a converter whose transform overload spawns markers correctly but never sends them off would go unnoticed. I keep the list that `Markers` returns for that click, restore `_speed`, and run twelve frames. That matches the two-plus-ten frames the first batch needs, as the existing comment says. Then I assert that every one of those markers is hidden and sitting on the destination, the same final condition as the first batch.

One edge case concerns timing. Holding at speed 0 for two frames must not eat into the flight. This probably holds, since the converter's progress presumably scales with `animationSpeed`, so the "ten more frames" arithmetic after the speed comes back is unchanged. If the converter used a wall-clock timer instead, the hold check would expose that, which is also worth knowing. The comment about the speed being restored is updated to name the new checks, and the header comment stays true as written.

@@ -30,12 +30,25 @@
         // The click, measured from the canvas centre: the markers lie within two sibling
         // distances above and right of it.
         List<Transform> _markers = Markers(_converter, new Vector2(300 - Screen.width / 2, 200 - Screen.height / 2));
+        List<Vector3> _spawned = _markers.ConvertAll(m => m.position);
+        // With the speed at 0, frames pass without moving or hiding them.
+        Engine.Frames(2);
+        for (int i = 0; i < _markers.Count; i++)
+        {
+            Assert.True(_markers[i].gameObject.activeSelf);
+            Assert.Equal(_spawned[i], _markers[i].position);
+        }
 
         _pointer.animationSpeed = _speed;
         Engine.Frames(2);
-        Assert.True(_markers.TrueForAll(m => m.gameObject.activeSelf && m.position != _pointer.destinationPoint.position));
-        // Two frames after the speed is restored the markers are still on their way; ten more
-        // frames bring each one onto the destination, hidden.
+        // Two frames after the speed is restored each marker has left its spawn point but is
+        // still on its way; ten more frames bring each one onto the destination, hidden.
+        for (int i = 0; i < _markers.Count; i++)
+        {
+            Assert.True(_markers[i].gameObject.activeSelf);
+            Assert.NotEqual(_spawned[i], _markers[i].position);
+            Assert.NotEqual(_pointer.destinationPoint.position, _markers[i].position);
+        }
         Engine.Frames(10);
         Assert.True(_markers.TrueForAll(m => !m.gameObject.activeSelf && m.position == _pointer.destinationPoint.position));
 
@@ -47,7 +60,12 @@
         Vector3 _screen = _converter.camera.WorldToScreenPoint(_birth.position);
         // WorldToScreenPoint counts pixels from the bottom-left corner, so subtracting half the
         // screen puts the point in the same centre-based frame as the click.
-        Markers(_converter, new Vector2(_screen.x - Screen.width / 2, _screen.y - Screen.height / 2));
+        List<Transform> _born = Markers(_converter, new Vector2(_screen.x - Screen.width / 2, _screen.y - Screen.height / 2));
+
+        // These markers too fly to the destination and hide once the speed is restored.
+        _pointer.animationSpeed = _speed;
+        Engine.Frames(12);
+        Assert.True(_born.TrueForAll(m => !m.gameObject.activeSelf && m.position == _pointer.destinationPoint.position));
     }
 
     private static List<Transform> Markers(PointConverter _converter, Vector2 _at)
